An Empty tied to a graphics control always stands in for the first selectable renderable in the control's highlight set. When several are highlighted, the others cannot be reached, so their key points and transform are never offered. Callers should be able to list the eligible highlighted renderables, move forward or backward through them, pick one directly, tell whether a choice is in force, and drop it. Other Empties need not be eligible. A choice must end once its renderable is no longer highlighted and selectable, or the owner changes, and must never be saved. Without a choice, results stay as today.

The stand-in is decided in one place, GetNearestRenderable. It walks Owner.HighLightSet.RawSelection, skips whatever CanSelect refuses, takes the first entry that passes and stops. Nothing after that entry is ever considered, and no state on the Empty other than its owner can influence the result. The doc comment says the method returns what the last ray cast hit, but with several hits the code really returns whichever one comes first.

Take a highlight set holding a bolt and then a plate, both selectable and both ordinary transform renderables. Today every query returns the bolt. KeyPointsTransform asks the same method for its renderable when vertex key points are inactive, and PrepareKeyPoints starts from it too, so the plate's key points cannot be reached while the bolt is ahead of it. The caller's only recourse is to disturb the highlight set itself, which belongs to the control and not to this class.

The natural remedy is to let the Empty remember a choice and have GetNearestRenderable honour it. Because the transform and the key points both go through that method, they follow the same choice without separate plumbing. Merging the key points of every highlighted renderable would be an alternative, but KeyPointsTransform is a single matrix, and points taken from renderables with different net transforms would not fit under it. Choosing one at a time keeps the existing contract of one renderable and one transform.

I remember the renderable itself rather than its position in the set. RawSelection probably gets rebuilt as the pointer moves, and a stored index of 1 would then silently mean a different object. With a reference I can check whether the chosen object is still among the selectable highlights. If it is, it is returned. If it is not, the choice is forgotten and the ordinary first-entry rule applies in the same call.

The choice lapses on the first query that finds it missing, not at the instant the set changes. If the set is emptied and refilled with the same plate between two queries, the choice survives, which I think is what someone hovering over a crowded spot wants. HasChosenStandIn runs the query first, so it does not report a choice that has already become invalid.

The default path has to stay exactly as it is. I move the owner checks and the CanSelect filter into a lazy iterator, SelectableHighlights, and take its first element. Since it is lazy, the default still stops asking CanSelect after the first accepted entry. A missing owner, or a null or empty RawSelection, gives no elements and therefore null, as now. If the first selectable entry is not an ITransformRenderable, the cast still gives null rather than moving on to a later entry.

Not everything highlighted is a sensible target for a choice. PrepareKeyPoints casts the stand-in to BaseRenderable_New, so stepping onto some other implementation of ITransformRenderable would turn a harmless key press into an InvalidCastException. GetStandInCandidates therefore offers only entries that are both. I leave the cast itself alone, because changing what it does for the default entry is a different question.

Other Empties need more care. Suppose Empty A and Empty B share a control, A is first in the set, and A chooses B. A would ask B for key points, B would resolve its own stand-in to the first entry, which is A, and A would ask B again without end. Under the present rule both resolve to the same first entry, so that particular loop does not arise. Leaving every Empty except the one doing the choosing out of the candidates closes that path.

The price is that containers and file groups, which derive from this class, are passed over when stepping. They can still be the default stand-in when they come first. One corner remains: if A follows B by default and B has made its own choice, B answers PrepareKeyPoints from that choice while A's transform comes from B. That needs two Empties on one control with one highlighted ahead of everything else, and I accept it rather than bypass whatever key-point logic a derived class may have.

Stepping wraps in both directions. With the bolt and the plate, a forward step from the default moves to the plate, and another returns to the bolt. The second step leaves the bolt chosen rather than merely default, so it stays put if the set is reordered; ReleaseStandIn goes back to following the first entry. With a single candidate that is already current, StepStandIn returns false and leaves the state as it was.

The current stand-in may not be a candidate at all, for example when the first entry is another Empty or the default is null. Its index is then -1, so a forward step goes to the first candidate and a backward step to the last. A raw selection may also contain the same object twice, say bolt, plate, bolt. Without removing duplicates, a search for the bolt would always find position 0 and a backward step would land on the bolt again, so candidates are kept unique by reference.

Assigning Owner currently just stores the control. A choice is meaningful only against the highlight set it was made from, and another control could happen to highlight the same object, so moving to a different control drops it. Assigning the same control again keeps it, since nothing has changed. The constructor that takes an owner needs no handling, because a new Empty has no choice yet.

The class is marked Serializable, so a plain new field could find its way into saved data. I mark the choice NonSerialized; it is transient interaction state, and a restored Empty should begin by following the first highlight. Everything callers use keeps its name and signature, and R3DContainer, CSArrow and R3DFileGroup simply inherit the new members. I still need to check that none of them already has a member with one of these names.

Tests should pin down the default first, including a refused first entry and a first entry that is not a transform renderable. Then they should cover stepping both ways through two candidates, a duplicate entry, a single candidate returning false, and StandInFor rejecting something that is not highlighted. The lapse cases matter most: the chosen object leaving the set, CanSelect starting to refuse it, and a change of owner. Finally, a set with two Empties should show that neither offers the other as a candidate.

@@ -1,6 +1,7 @@
 /*
  * A grouping renderable that has no geometry of its own. When it is tied to a graphics control, it
- * stands in for whichever renderable that control currently highlights. Key-point queries go
+ * stands in for a renderable that control currently highlights: the first selectable one, or
+ * another that the caller has picked with StepStandIn or StandInFor. Key-point queries go
  * through GetNearestRenderable, which reads the owner's highlight set. KeyPointsTransform and
  * PrepareKeyPoints then use that renderable's transform and key points, or fall back to the
  * children. Static serialize events let outside code act on any Empty after its base
@@ -40,6 +41,11 @@
         private ITransformRenderable _nearest = null;
         private IGraphicsControl _owner = null;
 
+        // The highlighted renderable picked by the caller, or null while the first selectable entry
+        // is followed. Not saved, because it only has meaning against the live highlight set.
+        [System.NonSerialized]
+        private ITransformRenderable _chosen = null;
+
         /// <summary>
         /// Sets the same key-point flags as the public constructor but does not register. _owner
         /// stays null until Owner is set.
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Creates an Empty in conjunction with a graphics control. This Empty will highlight the currently selected Renderable
-        /// within the graphics control.
+        /// within the graphics control. When several are highlighted it follows the first selectable one, until
+        /// StepStandIn or StandInFor picks another.
         /// </summary>
         /// <param name="register"></param>
         /// <param name="owner"></param>
@@ -118,9 +125,9 @@
         {
             get
             {
-                // Identity when vertex key points are active. Otherwise it is the nearest
-                // highlighted renderable's net transform, or the base transform when nothing is
-                // highlighted.
+                // Identity when vertex key points are active. Otherwise it is the net transform of
+                // the renderable this Empty stands in for, whether picked or first in line, or the
+                // base transform when there is none.
                 if (VertexKeyPoints)
                     return Matrix4.Identity;
                 var nearest = GetNearestRenderable();
@@ -132,6 +139,8 @@
 
         public override List<Point3> PrepareKeyPoints(FMouseEventArgs e)
         {
+            // GetStandInCandidates offers only BaseRenderable_New objects, so a picked stand-in
+            // always passes this cast.
             var ren = (BaseRenderable_New)GetNearestRenderable();
             // When the nearest renderable is this Empty, the key points of all BaseRenderable_New
             // children are merged into one list. With nothing highlighted the list is empty.
@@ -142,6 +151,106 @@
             return ren.PrepareKeyPoints(e);
         }
 
+        #region Stand-in
+
+        /// <summary>
+        /// True while a picked renderable is in force, false while the first selectable one is
+        /// followed.
+        /// </summary>
+        public bool HasChosenStandIn
+        {
+            get
+            {
+                // The query drops a choice that is no longer highlighted.
+                GetNearestRenderable();
+                return _chosen != null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the highlighted renderables that can be picked, in raw-selection order and
+        /// without duplicates.
+        /// </summary>
+        public List<ITransformRenderable> GetStandInCandidates()
+        {
+            var candidates = new List<ITransformRenderable>();
+            foreach (var ren in SelectableHighlights())
+            {
+                if (!(ren is BaseRenderable_New))
+                    continue;
+                // Another Empty answers key-point queries from its own stand-in, which may lead
+                // straight back to this one, so it is not offered.
+                if (ren is R3DEmpty && !ReferenceEquals(ren, this))
+                    continue;
+                var candidate = ren as ITransformRenderable;
+                if (candidate == null || candidates.Any(c => ReferenceEquals(c, candidate)))
+                    continue;
+                candidates.Add(candidate);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous candidate, wrapping round at either end.
+        /// </summary>
+        /// <param name="forward">True for the next candidate, false for the previous one</param>
+        /// <returns>True if the stand-in changed</returns>
+        public bool StepStandIn(bool forward)
+        {
+            var candidates = GetStandInCandidates();
+            if (candidates.Count == 0) return false;
+
+            var current = GetNearestRenderable();
+            int index = candidates.FindIndex(c => ReferenceEquals(c, current));
+            int next;
+            // The current stand-in need not be a candidate; stepping then enters at the near end.
+            if (index < 0)
+                next = forward ? 0 : candidates.Count - 1;
+            else
+                next = (index + (forward ? 1 : candidates.Count - 1)) % candidates.Count;
+            if (next == index) return false;
+
+            _chosen = candidates[next];
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the given renderable, provided that it is one of the current candidates.
+        /// </summary>
+        /// <returns>False if it is not a candidate; the stand-in is then left as it was</returns>
+        public bool StandInFor(ITransformRenderable target)
+        {
+            if (!GetStandInCandidates().Any(c => ReferenceEquals(c, target)))
+                return false;
+            _chosen = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the first selectable renderable is followed again.
+        /// </summary>
+        public void ReleaseStandIn()
+        {
+            _chosen = null;
+        }
+
+        /// <summary>
+        /// Yields the owner's highlighted renderables that may be selected, in raw-selection order.
+        /// Lazy, so a caller that needs only the first entry tests no further ones.
+        /// </summary>
+        private IEnumerable<IRenderable> SelectableHighlights()
+        {
+            if (Owner == null || Owner.HighLightSet.RawSelection == null || Owner.HighLightSet.RawSelection.Count == 0)
+                yield break;
+
+            foreach (IRenderable ren in Owner.HighLightSet.RawSelection)
+            {
+                if (Owner.HighLightSet.CanSelect(ren))
+                    yield return ren;
+            }
+        }
+        #endregion
+
         public override void BeforeSerialize()
         {
             base.BeforeSerialize();
@@ -158,38 +267,44 @@
         #region Structure
 
         /// <summary>
-        /// Gets the structure control that currently owns this Empty
+        /// Gets or sets the structure control that currently owns this Empty. Moving to a different
+        /// control drops a picked stand-in, which belonged to the old control's highlight set.
         /// </summary>
         public IGraphicsControl Owner
         {
             get { return _owner; }
-            set { _owner = value; }
-        }
-
-        /// <summary>
-        /// Gets the Renderable that has been hit by the last ray cast by the owner control
-        /// </summary>
-        /// <returns>Renderable that was hit</returns>
+            set
+            {
+                if (!ReferenceEquals(_owner, value))
+                    ReleaseStandIn();
+                _owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highlighted Renderable this Empty stands in for: the picked one while it stays
+        /// highlighted and selectable, otherwise the first selectable one of the owner control
+        /// </summary>
+        /// <returns>Renderable that is stood in for, or null</returns>
         public ITransformRenderable GetNearestRenderable()
         {
             // Cleared first, so a call that finds nothing leaves no stale result from an earlier
             // call.
             _nearest = null;
-            if (Owner == null || Owner.HighLightSet.RawSelection == null || Owner.HighLightSet.RawSelection.Count == 0)
-                return null;
-
-            IRenderable cur = null;
+            if (_chosen != null)
+            {
+                if (SelectableHighlights().Any(ren => ReferenceEquals(ren, _chosen)))
+                {
+                    _nearest = _chosen;
+                    return _nearest;
+                }
+                // The picked renderable is gone or refused, so the choice ends here.
+                _chosen = null;
+            }
+
             // Takes the first entry, in raw-selection order, that the highlight set allows to be
-            // selected; rejected entries are skipped.
-            foreach (IRenderable ren in Owner.HighLightSet.RawSelection)
-            {
-                if (!Owner.HighLightSet.CanSelect(ren))
-                    continue;
-                cur = ren;
-                break;
-            }
-            // A selectable entry that is not an ITransformRenderable still yields null here.
-            _nearest = cur as ITransformRenderable;
+            // selected. An entry that is not an ITransformRenderable still yields null here.
+            _nearest = SelectableHighlights().FirstOrDefault() as ITransformRenderable;
             return _nearest;
         }
         #endregion
